The tour result handling builds the "story opened" text and the tour clear story text with two copies of the same loop around one shared StringBuilder. Both copies cut the trailing newline by a fixed length, so an empty episode list under the story id throws and aborts the whole result handling. The final-stage branch is also long and hard to follow. I want one shared way to build story text that returns an empty string when there are no episodes. I also want the tour clear rewards gathered in one clearly separated step, with the results otherwise unchanged.

SetEventResultResponse fills the result screen and tour map state from the server response. Two parts of it build localized text from opened story episodes. The first writes tourData.storyOpen from u_story_event_episode. The second, in the final-stage branch, writes tourClearReward.clearStory from u_story_event_episode_tour_clear. Both look up the inner collection by tourInfoData.story_event_id, order it by story_event_episode_id, and append one line per episode made from the Result_Result_Event_Festa_BeltWindow template. Both then remove Environment.NewLine's length from the end of the text.

One StringBuilder, orString, is declared before the first block and reused by the second after orString.Remove. The clear-count reward block also calls orString.Remove even though it never uses the builder. The sharing adds nothing. It makes the branches depend on each other and makes it easy to leak one text into the other if a Remove is forgotten.

The real fault is in the trimming. The outer Count check only says that the response has some story entry. It says nothing about whether the collection under our story id holds any episodes. If that collection is empty, no AppendLine runs and tmpStr is "". Substring( 0 , 0 - NewLine.Length ) then gets a negative length and throws ArgumentOutOfRangeException. The exception escapes from the middle of SetEventResultResponse. The gauge update at the end is skipped, and in the final branch so is everything after the story block.

Take a first case where the story id maps to episodes 3 and 1. Both the present code and the new code produce the line for 1, a newline, then the line for 3, with no trailing newline. In a second case the story id maps to an empty collection. The present code throws. The new code yields an empty string, so storyOpen stays string.Empty, which is already its value when no episodes are listed, and the rest of the method runs normally.

I will move the text building into one private method, BuildStoryText. It takes the episodes as an IEnumerable of UserEventStoryData, orders them, appends the template lines and returns string.Empty when nothing was appended. Otherwise it cuts the trailing newline exactly as today. Taking an IEnumerable lets both call sites pass the Values of their looked-up collection without naming the response's dictionary types. The dictionary lookup by story id and the outer Count checks stay at the call sites, so which response field feeds which text does not change. The builder becomes a local of the helper, which removes the shared orString and the stray Remove calls completely.

I also considered only guarding the Substring in place, in both copies. That would keep the duplication, and the fix would have to stay in step between the two copies from then on. One helper is simpler and matches how the rest of the class already delegates work.

The final-stage branch does several separate things in sequence: rank rewards, the synthetic song entry, the map state, then clear point rewards, clear story, clear count rewards and the user's clear count. I will move the three reward-and-story steps into SetTourClearRewards( playMode_ , eventId_ ), called at the same point in the branch. The order stays as it is. Point rewards are still added in ascending reward id, skipping ids missing from the local table. Clear story is still set only when u_story_event_episode_tour_clear is not empty. tourClearCountReward is still replaced with a new list and filled in ascending reward id order. The rank reward list, the song entry, the map state and the clear count update stay inline, because they either touch the synthetic song data or must run whatever rewards there are.

One detail in the moved point-reward loop: today it reuses songNoKey, declared for the synthetic song, to hold the padded reward id. In the extracted method it becomes its own local, rewardKey. That also stops a variable called songNoKey from holding reward ids. songNoKey stays in the branch for the Add and the indexer that follow, so that part still works as before.

The clear story has its own edge case. When u_story_event_episode_tour_clear has entries but the collection under our story id is empty, today the Substring throws. With the helper, clearStory is set to an empty string. That is the only way the result differs, and it only happens in a case that used to abort the method. In every other case clearStory receives exactly the text it receives today, or is left as tourClearReward.clear() set it when the response has no clear story.

Callers do not notice anything except that the empty-collection case no longer throws. SetEventResultResponse keeps its signature. Its base calls it from the shared inheritance path after a successful submit. Nothing outside the tour class calls the new private methods. ResultRapData, EventRapData and DataManager receive the same values in the same order. The request sent to the server and the stored formats are untouched.

Some comments become false and must be mended. The comment saying one builder is shared by both texts goes away. The comment about clearing the shared builder before the clear story, and the one on the clear-count block's Remove, disappear with the code they describe. The comment about trimming the trailing newline moves into the helper and now states that empty input gives an empty string.

A test should pin down three things. Several episodes given out of order come back in ascending id order, joined by newlines with none at the end. An empty collection gives string.Empty. In the final branch, a response with clear point rewards, a clear story and clear count rewards fills tourClearReward.clearReward, clearStory and tourClearCountReward exactly as before.

It should also check a final-stage response whose clear story collection under the story id is empty. In that case the method should finish, and tourMapState, the added song entry and the user's tour clear count should still be set.

@@ -233,26 +233,11 @@
 
           // ストーリーを解放されているか判定する
           tourData.storyOpen        = string.Empty;
-          // One builder is shared by the story text here and, after clearing, by the clear story
-          // text below.
-          StringBuilder orString    = new StringBuilder();
           // Story text is built only when the response lists newly opened event story episodes.
           if( _submitServer.responseResult.u_story_event_episode.Count > 0 )
           {
             // レスポンス情報から格納する
-            IEnumerable<global::Common.Data.Server.Common.UserEventStoryData> tIcollection = _submitServer.responseResult.u_story_event_episode[global::Common.RapData.EventRapData.tourInfoData.story_event_id.ToString()].Values.OrderBy( re => re.story_event_episode_id );
-            // Each opened episode, in ascending episode id order, adds one line made from this
-            // localized template with the id put in.
-            string appendText = Scenes.Common.StringIchuManager.getString( LSE.enStr.Result_Result_Event_Festa_BeltWindow );
-            foreach( global::Common.Data.Server.Common.UserEventStoryData d in tIcollection )
-            {
-              orString.AppendLine( Scenes.Common.Util.replaceMulti(  appendText , Scenes.Common.Util.padByte2Str( d.story_event_episode_id ) ) );
-            }
-
-            // The last AppendLine leaves a trailing newline, which is cut off by removing
-            // Environment.NewLine's length from the end.
-            string tmpStr = orString.ToString();
-            tourData.storyOpen  = tmpStr.Substring( 0 , tmpStr.Length - System.Environment.NewLine.Length );
+            tourData.storyOpen  = BuildStoryText( _submitServer.responseResult.u_story_event_episode[global::Common.RapData.EventRapData.tourInfoData.story_event_id.ToString()].Values );
           }
 
           // 最終か確認する
@@ -297,58 +282,8 @@
             // ゲージ更新
             global::Common.RapData.EventRapData.tourMapState = Event.Event.kTourMapStateClear;
 
-            // クリアポイント報酬を格納
-            if( _submitServer.responseResult.tour_clear_event_point_reward_event_info.Count > 0 )
-            {
-              // Clear point rewards are looked up in the local reward table by padded reward id;
-              // ids the table does not contain are skipped.
-              Dictionary<string , EventPointRewardData> resultData = Scenes.Common.Util.GetEventPointRewardData( playMode , eventId );
-              // Reward ids from the response are processed in ascending order.
-              IEnumerable<ushort> keyArray = _submitServer.responseResult.tour_clear_event_point_reward_event_info.Values.OrderBy( re => re.event_point_reward_id ).Select( re => re.event_point_reward_id );
-              foreach( ushort key in keyArray )
-              {
-                songNoKey = Scenes.Common.Util.padUShort2Str( key );
-                if( resultData.ContainsKey( songNoKey ) )
-                {
-                  global::Common.RapData.EventRapData.tourClearReward.clearReward.Add( resultData[ songNoKey ] );
-                }
-              }
-            }
-
-            // クリアストーリー情報を格納
-            if( _submitServer.responseResult.u_story_event_episode_tour_clear.Count > 0 )
-            {
-              // The shared builder is emptied first so the clear story text does not include the
-              // opened story lines built above.
-              orString.Remove( 0 , orString.Length );
-              IEnumerable<global::Common.Data.Server.Common.UserEventStoryData> tIcollection = _submitServer.responseResult.u_story_event_episode_tour_clear[global::Common.RapData.EventRapData.tourInfoData.story_event_id.ToString()].Values.OrderBy( re => re.story_event_episode_id );
-              string appendText = Scenes.Common.StringIchuManager.getString( LSE.enStr.Result_Result_Event_Festa_BeltWindow );
-              foreach( global::Common.Data.Server.Common.UserEventStoryData d in tIcollection )
-              {
-                orString.AppendLine( Scenes.Common.Util.replaceMulti( appendText , Scenes.Common.Util.padByte2Str( d.story_event_episode_id ) ) );
-              }
-
-              string tmpStr = orString.ToString();
-              // As above, the trailing newline from the last AppendLine is removed before storing
-              // the clear story text.
-              global::Common.RapData.EventRapData.tourClearReward.clearStory = tmpStr.Substring( 0 , tmpStr.Length - System.Environment.NewLine.Length );
-            }
-
-            // 連続クリア報酬情報を格納
-            if( _submitServer.responseResult.event_tour_clear_count_reward_event_info.Count > 0 )
-            {
-              // Clears the shared builder, which this block does not use afterwards.
-              orString.Remove( 0 , orString.Length );
-              IEnumerable<global::Common.Data.Server.EventTourClearReward> tIcollection = _submitServer.responseResult.event_tour_clear_count_reward_event_info.Values.OrderBy( re => re.event_point_reward_id );
-              // Clear count rewards are rebuilt from scratch, adding every item of each reward in
-              // ascending reward id order.
-              global::Common.RapData.EventRapData.tourClearCountReward = new List<global::Common.Data.Server.Common.ItemList>();
-              foreach( global::Common.Data.Server.EventTourClearReward d in tIcollection )
-              {
-                // Items inside one reward are added in the order the dictionary returns them.
-                global::Common.RapData.EventRapData.tourClearCountReward.AddRange( d.info.get_item_list.Values );
-              }
-            }
+            // クリア報酬・クリアストーリー・連続クリア報酬を格納
+            SetTourClearRewards( playMode , eventId );
 
             // レスポンスで利用してるのに何故かcheckDataには含まれていないので、仕方なくマニュアル実装
             if( !Scenes.Common.DataManager.basicInfoData.user.u_event_tour_clear_count.ContainsKey( eventId ) )
@@ -381,6 +316,78 @@
           global::Common.RapData.ResultRapData.data.eventType = Scenes.Common.ConstManager.kEventDefault;
           global::Common.RapData.ResultRapData.isFromEventEnd = true;
         }
+      }
+
+      /// <summary>
+      /// Stores what clearing the whole tour grants: clear point rewards and clear story text into
+      /// EventRapData.tourClearReward, and clear count rewards into tourClearCountReward. Only
+      /// called for the final stage, after tourClearReward has been reset.
+      /// </summary>
+      private void SetTourClearRewards( string playMode_ , string eventId_ )
+      {
+        // クリアポイント報酬を格納
+        if( _submitServer.responseResult.tour_clear_event_point_reward_event_info.Count > 0 )
+        {
+          // Clear point rewards are looked up in the local reward table by padded reward id;
+          // ids the table does not contain are skipped.
+          Dictionary<string , EventPointRewardData> resultData = Scenes.Common.Util.GetEventPointRewardData( playMode_ , eventId_ );
+          // Reward ids from the response are processed in ascending order.
+          IEnumerable<ushort> keyArray = _submitServer.responseResult.tour_clear_event_point_reward_event_info.Values.OrderBy( re => re.event_point_reward_id ).Select( re => re.event_point_reward_id );
+          foreach( ushort key in keyArray )
+          {
+            string rewardKey = Scenes.Common.Util.padUShort2Str( key );
+            if( resultData.ContainsKey( rewardKey ) )
+            {
+              global::Common.RapData.EventRapData.tourClearReward.clearReward.Add( resultData[ rewardKey ] );
+            }
+          }
+        }
+
+        // クリアストーリー情報を格納
+        if( _submitServer.responseResult.u_story_event_episode_tour_clear.Count > 0 )
+        {
+          global::Common.RapData.EventRapData.tourClearReward.clearStory = BuildStoryText( _submitServer.responseResult.u_story_event_episode_tour_clear[global::Common.RapData.EventRapData.tourInfoData.story_event_id.ToString()].Values );
+        }
+
+        // 連続クリア報酬情報を格納
+        if( _submitServer.responseResult.event_tour_clear_count_reward_event_info.Count > 0 )
+        {
+          IEnumerable<global::Common.Data.Server.EventTourClearReward> tIcollection = _submitServer.responseResult.event_tour_clear_count_reward_event_info.Values.OrderBy( re => re.event_point_reward_id );
+          // Clear count rewards are rebuilt from scratch, adding every item of each reward in
+          // ascending reward id order.
+          global::Common.RapData.EventRapData.tourClearCountReward = new List<global::Common.Data.Server.Common.ItemList>();
+          foreach( global::Common.Data.Server.EventTourClearReward d in tIcollection )
+          {
+            // Items inside one reward are added in the order the dictionary returns them.
+            global::Common.RapData.EventRapData.tourClearCountReward.AddRange( d.info.get_item_list.Values );
+          }
+        }
+      }
+
+      /// <summary>
+      /// Builds the belt window text for opened story episodes: one line per episode in ascending
+      /// episode id order, made from the localized template with the id put in, without a trailing
+      /// newline. An empty collection gives an empty string.
+      /// </summary>
+      private string BuildStoryText( IEnumerable<global::Common.Data.Server.Common.UserEventStoryData> episodes_ )
+      {
+        StringBuilder orString = new StringBuilder();
+        string appendText = Scenes.Common.StringIchuManager.getString( LSE.enStr.Result_Result_Event_Festa_BeltWindow );
+        foreach( global::Common.Data.Server.Common.UserEventStoryData d in episodes_.OrderBy( re => re.story_event_episode_id ) )
+        {
+          orString.AppendLine( Scenes.Common.Util.replaceMulti( appendText , Scenes.Common.Util.padByte2Str( d.story_event_episode_id ) ) );
+        }
+
+        // With no episodes there is no trailing newline to cut, so the text stays empty.
+        if( orString.Length == 0 )
+        {
+          return string.Empty;
+        }
+
+        // The last AppendLine leaves a trailing newline, which is cut off by removing
+        // Environment.NewLine's length from the end.
+        string tmpStr = orString.ToString();
+        return tmpStr.Substring( 0 , tmpStr.Length - System.Environment.NewLine.Length );
       }
     }
 
